An ad hoc hierarchy filter is defined by the order of its fields, but the filter offers only the raw field list to work with. Changing the order means removing a field and inserting it again by hand, and a wrong target position loses the field halfway through. Please let callers move one field to another level, and arrange the hierarchy as a chosen set of its levels in a given order, dropping the rest. A level that does not exist, or one listed twice, should be rejected with the hierarchy left as it was. Loading, saving and direct use of the list must keep working.

The filter exposes its hierarchy as HierarchyFields, a public list with a getter and a setter, and nothing else that knows about levels. The JSON constructor walks hierarchyFieldsArray from index 0 upwards and adds one field per element, so the order in the saved array becomes the order in the list. I take that order to be the level order, with index 0 at the top. That is probably how the rest of the program reads it too, since a list of fields carries no other obvious sign of depth here, but it still has to be checked against the code that expands the hierarchy.

The need comes from what a caller has to do to change that order. List has no move operation, so the caller pairs RemoveAt with Insert, and the two steps are not safe together. Take a hierarchy of Region, Country, City and a caller that wants Region last. If it computes the target from the original count, it calls RemoveAt(0) and then Insert(3, region). After the removal the list holds two fields, so index 3 is past the end and Insert throws ArgumentOutOfRangeException. The list is now Country, City, and Region is gone from the filter even though the caller only saw a failed call.

With MoveHierarchyField the same intent is one call, and the target is the level the field ends up at. MoveHierarchyField(0, 2) takes Region out, leaving Country, City, and inserts it at index 2, which gives Country, City, Region. Going the other way, MoveHierarchyField(2, 0) on the first order gives City, Region, Country. The mistaken target 3 is refused by CheckLevel before anything is removed, because the list holds three fields and 3 is not below that count. The exception type is the one List itself throws, but all three fields are still there afterwards.

Moving one field covers a drag in an editor, but not the case where someone settles a whole new hierarchy at once, often with fewer levels. Doing that through single moves and removals makes every later index depend on the earlier steps. ArrangeHierarchyFields therefore takes the wanted levels as they are numbered now. For Region, Country, City and the levels 2, 0, it produces City, Region and drops Country. Nothing has to be renumbered by the caller along the way.

A repeated level needs a decision. Given 0, 0 the method could put the same field object into the list twice, and a later change to one level would then silently change the other. A hierarchy with the same field on two levels also has no sensible meaning that I can find. I reject it with an ArgumentException that names the level. The result is built in a separate list first, so an out-of-range or repeated level anywhere in the request throws before HierarchyFields is cleared. An empty request is valid and empties the hierarchy, and equal levels in a move leave the order as it is.

I considered making HierarchyFields read-only and forcing all changes through the new methods. That would break any caller that assigns or mutates the list, and the setter is public, so I leave the property alone. For the same reason the arrangement clears and refills the existing list rather than assigning a new one: code that already holds a reference to the list sees the new order. The field objects themselves are moved, not copied, because the filter already owns them.

The alternative of returning a rearranged copy is also tempting, since Clone is right there. But Clone followed by ArrangeHierarchyFields already gives that to whoever wants it, while a copy-only version would not help a caller editing the filter it has. In-place methods are the smaller building block.

Loading needs no change in behaviour. GlobalFilter builds this class through the JSON constructor, and that constructor keeps its signature and its loop; only the comment there now says what the array order means. The stored form gains no key either, because the arrangement lives entirely in the list order. One thing stays with the caller: a selection made under the old hierarchy probably no longer fits after a rearrangement, and whether to reset it depends on the editor, so I state this beside the methods instead of clearing anything silently.

A test should pin the moves in both directions and to the same level, the arrangement 2, 0 over three fields, and the empty arrangement. It should also check that levels -1 and 3, and the repeated 0, 0, throw and leave all three fields in their old order. A last check holds the list reference across an arrangement and confirms it is still the one the filter returns.

@@ -1,9 +1,11 @@
 /*
  * Extends HierarchicalGlobalFilter with a list of AdHocHierarchyGlobalFilterField entries. The
  * base copy and JSON constructors handle the inherited members, and this class adds only
- * HierarchyFields on top. ToJson does not call a base version; it writes every key itself,
+ * HierarchyFields, and the methods that rearrange its levels, on top.
+ * ToJson does not call a base version; it writes every key itself,
  * starting with "_type". Because of that, an inherited member is saved only if it is listed here.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -12,6 +14,8 @@
     public class AdHocHierarchyGlobalFilter: HierarchicalGlobalFilter, IDashboardModelObject, IJSONSerializable
     {
 
+        // The list order is the level order: the field at index 0 is the top level. Use
+        // MoveHierarchyField or ArrangeHierarchyFields to change the order in one step.
         public List<AdHocHierarchyGlobalFilterField> HierarchyFields { get; set; }
 
         public AdHocHierarchyGlobalFilter()
@@ -36,7 +40,8 @@
                 var hierarchyFieldsArray = NativeDataLayerUtility.GetJsonList(json, "HierarchyFields");
                 for (int i = 0, n = hierarchyFieldsArray.Count; i < n; i++)
                 {
-                    // Each element is parsed by the field's JSON constructor in array order.
+                    // Each element is parsed by the field's JSON constructor in array order, so
+                    // the saved order is the level order.
                     HierarchyFields.Add(new AdHocHierarchyGlobalFilterField(NativeDataLayerUtility.GetJsonObject(hierarchyFieldsArray[i])));
                 }
             }
@@ -46,6 +51,47 @@
         public override object Clone()
         {
             return new AdHocHierarchyGlobalFilter(this);
+        }
+
+        // Moves one field so that it ends up at toLevel; the fields in between shift by one. Both
+        // levels are checked first, so a wrong one leaves the hierarchy as it was. The selection
+        // is not touched, here or in ArrangeHierarchyFields.
+        public void MoveHierarchyField(int fromLevel, int toLevel)
+        {
+            CheckLevel(fromLevel, "fromLevel");
+            CheckLevel(toLevel, "toLevel");
+            var field = HierarchyFields[fromLevel];
+            HierarchyFields.RemoveAt(fromLevel);
+            HierarchyFields.Insert(toLevel, field);
+        }
+
+        // Keeps only the given levels, in the given order. Levels are numbered as they are before
+        // the call, so 2, 0 puts the third field on top of the first and drops all others.
+        public void ArrangeHierarchyFields(IReadOnlyList<int> levels)
+        {
+            var usedLevels = new HashSet<int>();
+            var arrangedFields = new List<AdHocHierarchyGlobalFilterField>();
+            for (int i = 0, n = levels.Count; i < n; i++)
+            {
+                int level = levels[i];
+                CheckLevel(level, "levels");
+                if (!usedLevels.Add(level))
+                {
+                    throw new ArgumentException("Level " + level + " is listed more than once.", "levels");
+                }
+                arrangedFields.Add(HierarchyFields[level]);
+            }
+            // The existing list is refilled, so references to it see the new order.
+            HierarchyFields.Clear();
+            HierarchyFields.AddRange(arrangedFields);
+        }
+
+        private void CheckLevel(int level, string parameterName)
+        {
+            if (level < 0 || level >= HierarchyFields.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, level, "There is no hierarchy field at this level.");
+            }
         }
 
         public override Dictionary<string, object> ToJson()
